A page intro whose display is held up can be lost. If the overlay cannot be opened, the intro is still saved as seen and reported as shown, so the user never gets it. If the owned window being waited for is hidden rather than closed, the wait does not end, and a second window that takes its place is not waited for at all. An intro should count as seen, and be reported as shown, only once it is really on screen. Otherwise it should stay available and appear when the obstacle is gone or at the next check.

I start from what the recording of an intro is supposed to mean. The check marks every unseen intro of the current page, saves the settings, drops the PageIntro.Shown breadcrumb, and only then calls Show as its very last step. All the bookkeeping therefore states that something has been shown before anything has been tried.

That would be harmless if opening always worked, but the code says otherwise. The comment in Show explains that PageIntroOverlay.Show may return null, and that this leaves no overlay in place and lets the next check try again. The first half is true. The second half is not, because by then every unseen intro of that page has gone through SetMessageShown and Save. The next check has nothing left to try on that page.

A concrete case makes it plain. Take a library with one unseen intro for the current page, and let PageIntroOverlay.Show return null. Under the present lines the intro's id is marked and saved, the breadcrumb claims it was shown, Enabled() turns false, pageTracking gets Disposable.Empty, and overlay stays null. The user has seen nothing, the record says they have, and the page tracking is gone as well. With the new order, Show returns false, the check returns at once, and the mark, the save, the breadcrumb and the tracking are all left alone.

The second way to lose an intro sits in the wait for owned windows. When a visible owned window is found, it is stored in owner and its Closed event is subscribed, but only if owner is null. The field is cleared in OnLegacyClosed and, in these lines, nowhere else. The search itself asks for IsVisible, though, so a window can stop being in the way simply by being hidden, and hiding does not raise Closed.

Here is how that plays out with two windows, A and B. A is visible, so owner becomes A. A is then hidden, and nothing runs, so the intro stays held back with nothing in its way. Later B opens and some other trigger runs the check: B is found, owner is still A, and B is never subscribed. When B closes, no check follows. With the new lines, hiding A queues a check by itself, and if B is visible at that point the watch moves from A to B, so closing B runs the check too.

Both faults have the same effect: an intro is due, something holds it up, and the presenter forgets it. I treat them as one problem, and I want one rule to come out of it. An intro is recorded only when its overlay is open, and whatever is holding it up is watched for as long as it really is in the way.

For the recording, I let Show report whether the overlay opened and make the check act on that answer before touching the settings. The alternative is to keep the order and undo the marks when opening fails. That needs a way to unmark a message plus a second save, and it leaves a stretch in which the stored state is wrong. Doing things in the right order needs neither.

The existing order has a stated reason, which I have to respect: the intro should count as seen even if the app exits while it is up. Saving directly after Show returns true still gives that in practice, since the marks and the save follow in the same call, before the user can act on the overlay. What changes is the case of an exception thrown while opening. The intro then stays unseen and is attempted again later, where today it is already saved by that point. I find that consistent with the rule.

Since opening now happens between choosing the intro and marking, I use intro.Page in the loop instead of current. The two should be equal, because intro is probably picked for the current page, but the marks then depend on what was put on screen and not on a field that tab tracking may update. The loop still covers every unseen intro of that page, so an older intro for the same page is marked along with the one displayed, just as it is today.

For the wait, I listen to PropertyChanged next to Closed and react when IsVisible has become false. I do not run the check directly from that handler. Closing a window probably also turns IsVisible off part of the way through, and opening an overlay in the middle of another window's teardown is asking for trouble. So I post the check to the UI thread, while the Closed handler keeps running it immediately as it does now. If both fire for one close and the intro opens from Closed, the posted check finds an overlay in place, and the guard at the top of the check should send it straight back.

Posting also deals with flicker. If a window is hidden and shown again before the posted check runs, the check finds it visible, sees that it is the window already being watched, and changes nothing, so handlers are not attached twice. Subscribing and unsubscribing live in one pair of methods, so both events are always added and removed together. Once the check gets past the owned windows, it drops any watch that remains, so a window that is merely hidden does not keep a handler or block the next one.

I considered a timer that keeps retrying when the overlay cannot open, and I leave it out. Nothing here says why PageIntroOverlay.Show gives null, so any interval would be a guess. The existing comment already promises that the next check tries again, and making that promise true is enough. The page tracking survives a failed attempt, so a tab change should be the usual occasion for it.

From outside, the differences are small. MainWindow constructs the presenter and calls Attach, and neither signature changes. What someone could notice is that PageIntro.Shown now follows the opening and is absent when nothing opened, and that hiding an owned window can now bring up a waiting intro. Show gains a return value, and I should check that any other use of it, probably the preview path, is content to ignore the result. The class comment also has to mention hiding, since it speaks only of closing.

Tests should pin down four things. When the overlay cannot open, no id is marked, Save is not called, and a later check offers the same intro. When it does open, all unseen intros of the page are marked and saved once. Hiding the watched window lets the intro appear after the dispatcher has run its queue. And with A hidden and B visible, closing B brings the intro up. The ordinary close of a single window deserves a case too, asserting that exactly one overlay opens although two events fire.

@@ -4,6 +4,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using RALBENOR.Data;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Decides when a page intro popup is shown: on a tab's first visit, after the startup popups have been cleared.
 /// The intro is shown through <see cref="PageIntroOverlay"/> inside the window. While another owned window is
-/// visible, it waits until that window closes.
+/// visible, it waits until that window closes or is hidden. An intro counts as seen only once its overlay is
+/// open; one that could not be opened stays unseen and is tried again at the next check.
 /// </summary>
 public sealed class PageIntroPresenter
 {
@@ -104,42 +106,45 @@
             return;
         }
 
-        // Owned windows come first, and only the first visible one is watched; when it closes the
-        // check runs again and may find the next.
+        // Owned windows come first, and only the first visible one is watched; when it closes or is
+        // hidden the check runs again and may find the next.
         Window? legacy = window.OwnedWindows.FirstOrDefault(w => w.IsVisible);
         if (legacy is not null)
         {
-            // another owned window is open: try again once it has closed
-            if (owner is null)
-            {
-                owner = legacy;
-                legacy.Closed += OnLegacyClosed;
-            }
-
-            return;
-        }
-
-        // mark every unseen intro of this page as seen
-        foreach (var l in library.Where(l => l.Page == current && !settings.CheckMessageShown(l.Id)))
+            // another owned window is open: try again once it is out of the way
+            WaitFor(legacy);
+            return;
+        }
+
+        // No owned window is in the way; one that was only hidden may still be watched.
+        StopWaiting();
+
+        // Opened before anything is recorded: an intro that could not open stays unseen, and the
+        // pages stay tracked, so the next check can try again.
+        if (!Show(intro))
+        {
+            return;
+        }
+
+        // mark every unseen intro of the shown page as seen
+        foreach (var l in library.Where(l => l.Page == intro.Page && !settings.CheckMessageShown(l.Id)))
         {
             settings.SetMessageShown(l.Id);
         }
 
-        // Saved before the overlay opens, so the intro counts as seen even if the app exits while
-        // it is up.
+        // Saved as soon as the overlay is open, so the intro counts as seen even if the app exits
+        // while it is up.
         settings.Save();
 
         Breadcrumbs.Drop("UI", "PageIntro.Shown", intro.Id);
 
         // Checked after marking: if this page held the last unseen intros, the page subscription
-        // is replaced and disposed while the overlay still opens.
+        // is replaced and disposed while the overlay is still up.
         if (!Enabled())
         {
             // nothing left to show: stop tracking the pages
             pageTracking.Disposable = Disposable.Empty;
         }
-
-        Show(intro);
     }
 
     /// <summary>
@@ -153,15 +158,20 @@
         }
     }
 
-    private void Show(PageIntro intro)
-    {
-        // Show may return null, which leaves no overlay in place and lets the next check try
-        // again.
+    /// <summary>Opens the overlay for the given intro; records nothing.</summary>
+    /// <returns>True when the overlay is open, false when it could not be opened.</returns>
+    private bool Show(PageIntro intro)
+    {
+        // Show may return null, which leaves no overlay in place; the result tells the caller not
+        // to count the intro as seen.
         overlay = PageIntroOverlay.Show(window!, intro, localization, clock, motion.ReduceMotion);
-        if (overlay is not null)
-        {
-            overlay.Dismissed += OnOverlayDismissed;
-        }
+        if (overlay is null)
+        {
+            return false;
+        }
+
+        overlay.Dismissed += OnOverlayDismissed;
+        return true;
     }
 
     private void OnOverlayDismissed(object? sender, EventArgs e)
@@ -175,15 +185,48 @@
         ShowIfEligible();
     }
 
+    /// <summary>Watches the owned window that is in the way, in place of any window watched before.</summary>
+    private void WaitFor(Window legacy)
+    {
+        if (ReferenceEquals(owner, legacy))
+        {
+            return;
+        }
+
+        // a window watched before is no longer the first visible one
+        StopWaiting();
+
+        owner = legacy;
+        legacy.Closed += OnLegacyClosed;
+        legacy.PropertyChanged += OnLegacyPropertyChanged;
+    }
+
+    private void StopWaiting()
+    {
+        if (owner is null)
+        {
+            return;
+        }
+
+        owner.Closed -= OnLegacyClosed;
+        owner.PropertyChanged -= OnLegacyPropertyChanged;
+        owner = null;
+    }
+
     private void OnLegacyClosed(object? sender, EventArgs e)
     {
-        if (owner is not null)
-        {
-            owner.Closed -= OnLegacyClosed;
-        }
-
-        owner = null;
+        StopWaiting();
         ShowIfEligible();
+    }
+
+    private void OnLegacyPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == Window.IsVisibleProperty && sender is Window { IsVisible: false })
+        {
+            // Posted, as the window may be in the middle of closing; the check itself decides
+            // whether the window is still in the way.
+            Dispatcher.UIThread.Post(() => ShowIfEligible());
+        }
     }
 
     /// <summary>Marks all intros as seen on a fresh install, so a new user is not shown the existing intros.</summary>
